A response from the exchange engine often holds several records, one per line. The COM interface only hands back the whole text, so a scripting client has to split it itself. Each client does that differently: some split on "\n" alone and leave stray "\r" characters, and some count a spurious empty record after a trailing newline. The response object should report how many lines the text holds and return any single line by position. It must handle all common line-ending styles, and existing clients must keep working as they do today.

Today `ModuleResponse` holds three public fields and exposes four read methods through the dual `IModuleResponse` interface: status code, status description, the raw response text and its length. `ModuleClient.GetResponse` fills the fields directly after calling `client.Process`. On a non-zero status it moves the text into `_statusDescription` and sets `_responseText` to an empty string. So a successful response carries the engine's full text, and a failed one carries an empty text.

The gap is that the text is only available as a whole. The class exists for COM consumers, so the typical caller is a script or an older client. Splitting a string correctly there is tedious, and it goes wrong in predictable ways. Splitting only on line feed leaves a carriage return on every line of a CRLF response. Splitting on CRLF misses lone line feeds. A naive split of text ending in a newline yields one extra empty element, which a caller will read as an empty record. The response object already owns the text, so it is the right place to define once what a "line" of a response is.

I want two new operations on the interface: one that returns the number of lines and one that returns a line by zero-based index. I append them to `IModuleResponse` as DispId 5 and DispId 6, after `GetResponseLength`. Existing methods keep their dispatch ids and their vtable slots. Late-bound callers see no difference, and early-bound callers built against the old four methods still find them where they were. The Guid stays as it is, because the existing members are untouched.

There are other ways to do this. One is to return a string array from the interface. That marshals as a SAFEARRAY, which many scripting hosts handle awkwardly, so a count plus an indexer is the friendlier shape. Another is to split once and cache the result in a field. But `ModuleClient` assigns `_responseText` directly and reassigns it on failure, so any cached split could go stale after construction. Splitting on demand in a private `SplitLines` helper keeps the lines always consistent with the current `_responseText`. Responses are small enough that re-splitting per call is not a concern.

For the split itself I use `String.Split` with a separator table of "\r\n", "\n" and "\r", in that order. Split tries the separators in array order at each position, so "\r\n" is consumed as one break rather than two. The table lives in a private static readonly field next to the existing fields. I pass `StringSplitOptions.None` so that genuinely blank lines in the middle of a response survive. Only a single trailing empty element, produced by a final line terminator, is dropped with `Array.Resize`.

Some edge cases need care. A null or empty `_responseText` yields zero lines, checked with `string.IsNullOrEmpty` before splitting. That covers a freshly constructed object and the failure path where `ModuleClient` blanks the text. For an example, take "A\r\nB\r\n". Today a caller gets only `GetResponseText()` returning that string and `GetResponseLength()` returning 6. With the new code the split gives "A", "B" and "", the trailing empty element is dropped, the line count is 2, and `GetLine(1)` returns "B". A second example is "A\n\nB": the count is 3 and `GetLine(1)` returns the empty string, because that blank line is real content. Text consisting only of "\n" gives one empty line, not zero and not two.

`GetLine` with an index below zero, or at or beyond the count, throws `ArgumentOutOfRangeException` naming `index`. COM interop turns that into a failing HRESULT that a script sees as an error. That is more honest than returning null or an empty string, because an empty string is a legitimate line value. Everything needed is in `System`, which is already imported, so no new using directive is required.

The existing methods keep their behaviour exactly. `GetResponseText` still returns the raw text, including its terminators, and `GetResponseLength` still counts characters of that raw text. The constructor still sets the description to "OK". The public fields keep their names, since `ModuleClient` writes them directly. I also extend the class summary so the documentation mentions line-by-line access.

A test should pin down these points:
- zero lines for null and for empty text;
- CRLF, LF and lone CR each splitting into the same lines;
- a trailing terminator not producing an extra line, while interior blank lines are kept;
- `GetLine` throwing for -1 and for an index equal to the count;
- the failure path from `ModuleClient` reporting a count of zero while the description holds the engine's text.

@@ -22,10 +22,17 @@
 
         [DispId(4)]
         int GetResponseLength();
+
+        [DispId(5)]
+        int GetLineCount();
+
+        [DispId(6)]
+        string GetLine(int index);
     }
 
     /// <summary>
     /// The ModuleResponse class encapsulates the response received from the exchange engine when a client application performs a request.
+    /// Multi-line responses can also be read one line at a time, regardless of the line ending style used.
     /// </summary>
     [ComVisible(true)]
     [Guid("41A449A9-EFA9-45e5-A6BD-9896A8194CD0")]
@@ -37,6 +44,9 @@
         public int _statusCode;
         public string _statusDescription;
         public string _responseText;
+
+        // "\r\n" must come first so that it is treated as a single line break.
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// ModuleResponse constructor.
@@ -81,5 +91,47 @@
         {
             return (_responseText == null ? 0 : _responseText.Length);
         }
+
+        /// <summary>
+        /// Function returns the number of lines in the response text. A line terminator at the very end of the text does not start an additional line.
+        /// </summary>
+        /// <returns>Number of lines, or zero if there is no response text.</returns>
+        public int GetLineCount()
+        {
+            return (SplitLines().Length);
+        }
+
+        /// <summary>
+        /// Function returns a single line of the response text, without its line terminator.
+        /// </summary>
+        /// <param name="index">Zero-based line index.</param>
+        /// <returns>Line text.</returns>
+        public string GetLine(int index)
+        {
+            string[] lines = SplitLines();
+            if (index < 0 || index >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Line index is outside the range of the response text.");
+            }
+            return (lines[index]);
+        }
+
+        /// <summary>
+        /// Splits the response text into lines, accepting CRLF, LF and CR line endings.
+        /// </summary>
+        /// <returns>Lines of the response text.</returns>
+        private string[] SplitLines()
+        {
+            if (string.IsNullOrEmpty(_responseText))
+            {
+                return (new string[0]);
+            }
+            string[] lines = _responseText.Split(LineSeparators, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return (lines);
+        }
     }
 }
